The image-fitting test only checks where the picture box ends up. It never checks that the box actually shows the image handed to ViewImage, and it never tries an image with exactly the panel's proportions, which is the boundary between filling the width and filling the height. Both should be covered.

ViewImageFitsAndCentresThePicture sets ViewImage to a wide bitmap, then a tall one, then a square one, and each time asserts only picBox's Bounds. A setter that resized the box correctly but never assigned the bitmap to box.Image, or assigned a copy, would still pass. The only check on Image is Assert.Null after assigning null, so the positive half of that behaviour goes untested. I want the test to hold the bitmaps it creates in locals and assert with Assert.Same that the box displays that very object.

The fitting rule the comments describe is a comparison. At full width, if the box would be taller than the panel, fill the height instead. The square case exercises the overflow side. Nothing exercises the equality case, where the image has exactly the panel's shape. Both branches should give the same answer there, the whole panel, so an off-by-one in the comparison or in the centring arithmetic would show up as a shifted or shrunken box. I pass in a bitmap of panel.Width by panel.Height so the expected box is Rectangle(0, 0, width, height) whatever the panel's real size. For the 160 by 120 panel the comments assume, the full-width height is 160 × 120 / 160 = 120. That equals the panel height and does not exceed it, so the box should be 160 by 120 at y = 60 − 60 = 0.

I put the new case at the end of the method, after the one-pixel case. If I put it right after the square case, I would have to change the null case's expected bounds, which currently rely on the square image having been shown just before. Appending it leaves every existing assertion exactly as it is. The one-pixel case leaves the box at 40 by 30, so the new case also shows that a normal image after that fully refits the box rather than keeping the size it was left with.

I add Assert.Same only for the wide, tall and exact-fit images. The one-pixel image is a degenerate input whose handling of Image the test does not yet pin down, so I leave it alone.

@@ -50,13 +50,18 @@
             Assert.True(width > height);
 
             // A wide image fills the width and is centred vertically.
-            tile.ViewImage = new Bitmap(200, 100);
+            Bitmap wide = new Bitmap(200, 100);
+            tile.ViewImage = wide;
+            // The box shows the very bitmap that was assigned, not a copy.
+            Assert.Same(wide, box.Image);
             // For a 160 by 120 panel, a 200 by 100 image gives a box 160 wide and 80 high at y =
             // 60 - 40 = 20.
             Assert.Equal(new Rectangle(0, height / 2 - width / 4, width, width / 2), box.Bounds);
 
             // A tall image fills the height and is centred horizontally.
-            tile.ViewImage = new Bitmap(100, 200);
+            Bitmap tall = new Bitmap(100, 200);
+            tile.ViewImage = tall;
+            Assert.Same(tall, box.Image);
             // For the same panel, a 100 by 200 image gives a box 60 wide and 120 high at x = 80 -
             // 30 = 50.
             Assert.Equal(new Rectangle(width / 2 - height / 4, 0, height / 2, height), box.Bounds);
@@ -78,6 +83,15 @@
             // The box keeps the 40 by 30 size set just before and is centred at panel midpoint
             // minus half that size.
             Assert.Equal(new Rectangle(width / 2 - 20, height / 2 - 15, 40, 30), box.Bounds);
+
+            // An image with exactly the panel's proportions sits on the boundary between filling
+            // the width and filling the height, and either way fills the whole panel.
+            Bitmap exact = new Bitmap(width, height);
+            tile.ViewImage = exact;
+            Assert.Same(exact, box.Image);
+            // For a 160 by 120 panel the full-width height is 120, which does not exceed 120, so
+            // the box is 160 by 120 at the origin.
+            Assert.Equal(new Rectangle(0, 0, width, height), box.Bounds);
         }
 
         [Fact]
